A mesh can be written out through Serialize, but code holding a mesh has no way to read back what it holds. The row and column counts, the vertices and the texture coordinates are all queried inside the class, and the texture coordinate reader is private. Anyone who needs the geometry, for example to inspect it, measure it or copy part of it, has to go to the graphics system directly. The mesh should report its row count, its column count, its vertices in row order and its texture coordinates, with an empty result when it has none.

Today the class asks the graphics system about its shape in two places. Serialize calls Module1.HC_Show_Mesh to get rows, columns and the flat vertex floats. The null branch of SetTexCoordArray makes the same call only to learn rows * columns before unsetting the vertex parameters. The only reader of texture coordinates is the private GetTexCoordArray(Int32 count), which Serialize calls with rows * columns. The shape is therefore always known inside the class, and never offered outside it.

What is missing is a read side that matches the protected write side. SetVertexArray and SetTexCoordArray let a subclass replace vertices and texture coordinates, but nothing returns them. I want four public members: a row count, a column count, the vertex array as Point3 in row order, and the texture coordinates for every vertex. They give back exactly what Serialize already collects, minus the byte conversion, so a caller and the serialized form agree on order and content.

To avoid a third and fourth copy of the same three-line query, I am putting the HC_Show_Mesh call into one private helper. It takes the rows and columns as out parameters and returns the flat float array. Serialize and the null branch of SetTexCoordArray both use it, as do the new members. The calls to the graphics system stay exactly the same, so Serialize writes the same vertex block and the same texture coordinate block, and the unset still covers 0 through rows * columns. The stored format does not move.

For the vertices I reuse Geometry.ToPoints on the flat array, the same conversion Serialize feeds into HConvert.PointToByteArray. It probably returns a Point3 array, since its result goes where Geometry.ToArray's Point3 input comes from in SetVertexArray. That still has to be checked when compiling. For the texture coordinates I add a parameterless public GetTexCoordArray that computes rows * columns and delegates to the existing private overload. That keeps all of the width and NaN handling in one place. I am not making the private overload public, because a caller-supplied count could disagree with the mesh. The existing method sizes its buffer as count * 3, which is only right when count matches the mesh.

I considered one property returning rows and columns together, or a single method with out parameters. Two plain properties fit a mesh that callers already think of as rows by columns, and each one costs a single query. A caller who needs both and the points can still use GetVertexArray together with the properties. The query is cheap compared with walking the points, and I am deliberately not caching anything, because the protected setters can change the mesh at any time.

Take a mesh of 2 rows and 3 columns with no texture coordinates. Today an outside caller gets nothing at all. With the new members, RowCount is 2 and ColumnCount is 3. GetVertexArray returns six points, built from the eighteen floats HC_Show_Mesh delivers. GetTexCoordArray calls the private reader with count 6, and the width-below-2 or NaN check returns an empty TCoord array. If SetTexCoordArray had set six pairs at width 2, the same call returns six TCoord values in row order: parameters[0] and [1] for the first vertex, [2] and [3] for the second, and so on.

A mesh with zero vertices is an edge case. rows * columns is 0, so the private reader's count == 0 test returns an empty array, and GetVertexArray returns whatever ToPoints makes of an empty float array. A key that is not a mesh, where the constructor has set _key to -1, behaves exactly as Serialize does today in that state. I am adding no guard that Serialize lacks. The existing callers, the constructor, the Geometry factory and the uses in Segment, keep their signatures and behaviour, since nothing they call changes.

A test should build a small mesh, read RowCount, ColumnCount and GetVertexArray, and compare them with the input in row order. It should check that GetTexCoordArray is empty before texture coordinates are set, equal to them after SetTexCoordArray, and empty again after SetTexCoordArray(null, 0, 0). It should also confirm that Serialize produces the same bytes as before for both blocks.

@@ -10,6 +10,55 @@
 {
     public partial class Mesh
     {
+        #region Public members
+
+        /// <summary>
+        /// The number of rows of vertices.
+        /// </summary>
+        public Int32 RowCount
+        {
+            get
+            {
+                Int32 rows, columns;
+                this.ShowMesh(out rows, out columns);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The number of columns of vertices.
+        /// </summary>
+        public Int32 ColumnCount
+        {
+            get
+            {
+                Int32 rows, columns;
+                this.ShowMesh(out rows, out columns);
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertices in row order.
+        /// </summary>
+        public Point3[] GetVertexArray()
+        {
+            Int32 rows, columns;
+            return Geometry.ToPoints(this.ShowMesh(out rows, out columns));
+        }
+
+        /// <summary>
+        /// Returns the texture coordinates of all vertices in row order; empty when none is set.
+        /// </summary>
+        public TCoord[] GetTexCoordArray()
+        {
+            Int32 rows, columns;
+            this.ShowMesh(out rows, out columns);
+            return this.GetTexCoordArray(rows * columns);
+        }
+
+        #endregion Public members
+
         #region Keyable Members
 
         // Serialize.
@@ -18,8 +67,7 @@
             // The vertex block, then the texture coordinate block (empty when the mesh has none),
             // each a byte length and the bytes, as Deserialize reads them.
             Int32 rows, columns;
-            Single[] points;
-            Module1.HC_Show_Mesh(_key, out rows, out columns, out points);
+            Single[] points = this.ShowMesh(out rows, out columns);
             Byte[] data = HConvert.PointToByteArray(Geometry.ToPoints(points));
             bw.Write(data.Length);
             bw.Write(data);
@@ -53,8 +101,7 @@
             if (tcoords == null)
             {
                 Int32 rows, columns;
-                Single[] points;
-                Module1.HC_Show_Mesh(_key, out rows, out columns, out points);
+                this.ShowMesh(out rows, out columns);
                 Module1.HC_MUnSet_Vertex_Parameters(_key, 0, rows * columns);
                 return;
             }
@@ -83,6 +130,14 @@
             return tcoords;
         }
 
+        // The shape of the mesh; returns its vertices as flat x, y, z values in row order.
+        private Single[] ShowMesh(out Int32 rows, out Int32 columns)
+        {
+            Single[] points;
+            Module1.HC_Show_Mesh(_key, out rows, out columns, out points);
+            return points;
+        }
+
         #endregion Private methods
     }
 }
